The last six string properties of ViewEquEquipmentAttributeObject are declared differently from the other strings, although they start out the same, and a comment exists only to explain that. Declare all strings the same way, so readers don't look for a meaning that isn't there. Behaviour must not change.

The six strings at the end of the class, from EquipmentAttribute to Multicompany, each carry an explicit null initialiser. The string just above them, EquOptionAttributeCmm, has none. In C# an auto-property of a reference type already starts as null, so the initialiser sets the value that is there anyway. The difference in form suggests that these six are special, and the summary above them has to spend its text saying that they are not. That is duplication in the code plus a comment to apologise for it.

I drop the initialisers and the summary together. The other way to make the strings uniform is to add the null initialiser to every other string, but that spreads the redundancy and makes the class longer for no effect. Keeping the summary without the initialisers is not an option either, because it says the strings are set to null explicitly, which stops being true. The header comment also speaks of null-initialised strings, so I reword it to call them a closing run of strings and to state that no property has an initialiser, which is the reason a new instance holds type defaults.

A new instance gives EquipmentAttribute as null under the present lines, because the initialiser assigns it, and as null under the new lines, because that is the default. Assigning "Voltage" to CatAttributeAttribute and reading it back gives "Voltage" in both cases. Names, types, accessors and order all stay, so ViewEquEquipmentAttribute, which derives from this class, and the services that return lists of it keep compiling and get the same values.

One thing still has to be checked: if the project turns on nullable reference types, the compiler warning on these six probably changes from one about assigning null to the one the uninitialised strings already get. A test only needs to pin down that all six properties read null on a fresh instance.

@@ -3,8 +3,8 @@
  * nothing is validated, derived or converted and each value is whatever a caller last assigned.
  * The properties fall into groups by prefix: the unprefixed row fields, then an EquEquipment group
  * after IdEquipment, a CatAttribute group after IdAttribute and an EquOptionAttribute group after
- * IdOptionAttribute, then null-initialised strings. A new instance holds its type's default in
- * every property: 0, false, DateTime.MinValue or null.
+ * IdOptionAttribute, then a closing run of strings. No property has an initialiser, so a new
+ * instance holds its type's default in every property: 0, false, DateTime.MinValue or null.
  */
 using System;
 
@@ -80,15 +80,11 @@
     public int EquOptionAttributeOrder { get; set; }
     public int EquOptionAttributeIdAttribute { get; set; }
     public String EquOptionAttributeCmm { get; set; }
-    /// <summary>
-    /// These strings are set to null explicitly, which is already the default for a string
-    /// property, so they start out exactly like the uninitialised strings above.
-    /// </summary>
-    public String EquipmentAttribute { get; set; } = null;
-    public String EquEquipmentEquipment { get; set; } = null;
-    public String EquEquipmentEquipmentSerial { get; set; } = null;
-    public String CatAttributeAttribute { get; set; } = null;
-    public String EquOptionAttributeOptionAttribute { get; set; } = null;
-    public String Multicompany { get; set; } = null;
+    public String EquipmentAttribute { get; set; }
+    public String EquEquipmentEquipment { get; set; }
+    public String EquEquipmentEquipmentSerial { get; set; }
+    public String CatAttributeAttribute { get; set; }
+    public String EquOptionAttributeOptionAttribute { get; set; }
+    public String Multicompany { get; set; }
 
 }
